When an arm segment is wired up wrongly, it fails with a bare exception that does not say which segment or which part is at fault. A missing sprite, fist, fist script, collider or parent should be reported by segment name, state and missing part, once per activation and not every frame, and the segment should wait without stepping. A chained segment whose predecessor carries no arm script currently ends up Done but still active; it should report the broken link and deactivate as usual. Correctly wired arms must behave exactly as they do now.

The segment relies on parts that are wired by hand or sit on the same object, and it uses them without looking first. OnEnable writes TiledSpritter.dimensions and calls Fist.SetActive(true) on a first segment. UberM goes straight into PunchPlacingM and then the state step. When something is missing, the outcome is a null or unassigned reference exception whose text says nothing about which segment of which arm is affected. Several segments share this script, so that is exactly the information a person fixing a scene needs.

The end of receding is worse, because there the failure also leaves a half-finished state. Both direction branches set CurrState to Done first and only then call GetComponent on PreviousStrecht and write to the result. If that object has no StitchesZigZagArmScr, the write throws after the state has changed and before gameObject.SetActive(false) runs. The segment is then Done and still active, and because it is Done, it does not try the hand-off again. A single anonymous exception is all that remains of a chain that stopped unwinding.

Take a chained ToRight segment with StartingOffsetX 0 whose local x has come back to -0.1, with PreviousStrecht pointing at a plain object named "Base". Today the comparison -0.1 <= 0 holds, CurrState becomes Done, the component lookup gives null, the assignment throws, and the segment stays active. With the new lines the state still becomes Done, the console says that PreviousStrecht 'Base' has no StitchesZigZagArmScr, and the segment deactivates as it would after a good hand-off. With a proper predecessor, that predecessor gets Receding and this segment deactivates, in the same order as before.

I want the check to run at the start of UberM and not only in OnEnable. A segment can be enabled before it is parented, or before another script assigns its fist, and a strict check at enable time would condemn an arm that is fine by the time it moves. Asking on each step also catches a fist destroyed in the middle of an attack. The price is one more component lookup on the fist per active frame, which I accept for a handful of segments.

The check has to respect the state. In Holding and Done the segment does not need its fist, collider or parent, so FindFaultM returns null for those two states once the sprite is known to exist. Otherwise a resting arm would start complaining about things it does not use. For the remaining states it looks at the fist, the script on the fist, the collider and the parent, because placing the fist and growing along the parent's rotation probably touch all four. It names only the first one missing, and fixing that brings up the next.

Disabling the component on a fault is the obvious alternative, but I don't like it. A disabled component stays off when the object is toggled, so a repaired segment would need a second step to come back. Returning early from UberM leaves it enabled: once the fist is assigned, the next frame finds no fault and carries on. The sprite is the exception, since it is fetched in OnEnable, so adding one later takes effect at the next activation.

Checking every frame must not mean logging every frame. ReportedFault remembers the last text, and ReportFaultM stays quiet when the same text comes again. OnEnable clears it, so each activation gets a fresh report. If the fault changes from a missing fist to a fist without its script, the text differs and a second line appears, which is useful to whoever is repairing the setup. The message carries the object name and CurrState, and passing the component as context lets the editor highlight the object.

For a first segment in Growing with no fist, the present OnEnable sets the width and then throws at Fist.SetActive(true), so whatever follows in the method is skipped. With the guard, OnEnable runs to its end and the first UberM call logs that Fist is not assigned or was destroyed, with the state Growing. If the segment is Done when enabled, the report waits until it is asked to move. A missing sprite is different: nothing after that point can be sized, so OnEnable reports it and returns.

The two receding branches carry the same hand-off body, so I move it into FinishRecedingM and keep the separate position comparisons in the switch. That way the broken link is handled once for both directions. The anchor script writes Receding and reads Done on these arms, and the fist script writes Holding, so the public fields and the state values stay as they are.

A test should pin down that a growing segment without a fist logs one error over several frames and resumes when the fist is assigned, that a Done segment without a fist stays silent, and that a broken PreviousStrecht leaves the segment Done and inactive with one error, for ToLeft and ToRight alike. A healthy two-segment chain should unwind with no errors at all.

@@ -63,6 +63,10 @@
     private float MaxTimeHolder;
 
     private tk2dTiledSprite TiledSpritter;
+    /// <summary>
+    /// Last setup fault logged in this activation, so a lasting fault is not logged every frame.
+    /// </summary>
+    private string ReportedFault;
 
     public Staters CurrState;
     public StitchesZigZagAnchorScr.Directions Direction;
@@ -76,6 +80,12 @@
         if (TiledSpritter == null)
         {
             TiledSpritter = GetComponent<tk2dTiledSprite>();
+        }
+        ReportedFault = null;
+        if (TiledSpritter == null)
+        {
+            ReportFaultM(FindFaultM());
+            return;
         }
         if (PreviousStrecht == null)
         {
@@ -89,7 +99,9 @@
                     break;
             }
             TiledSpritter.dimensions = new Vector2(MinScaleX, TiledSpritter.dimensions.y);
-            Fist.SetActive(true);
+            // UberM reports a missing fist in the first frame that needs it.
+            if (Fist != null)
+                Fist.SetActive(true);
         }
         else
         {
@@ -104,8 +116,42 @@
         UberM();
     }
 
+    // Names the first part the current state needs and lacks, or null when the segment can step.
+    private string FindFaultM()
+    {
+        if (TiledSpritter == null)
+            return "the segment has no tk2dTiledSprite";
+        // At rest the segment uses neither the fist nor its collider or parent.
+        if (CurrState == Staters.Holding || CurrState == Staters.Done)
+            return null;
+        if (Fist == null)
+            return "Fist is not assigned or was destroyed";
+        if (Fist.GetComponent<StitchesZigZagFistScr>() == null)
+            return "Fist '" + Fist.name + "' has no StitchesZigZagFistScr";
+        if (TiledSpritter.collider == null)
+            return "the segment has no collider to place the fist by";
+        if (transform.parent == null)
+            return "the segment has no parent to take its growth direction from";
+        return null;
+    }
+
+    private void ReportFaultM(string Fault)
+    {
+        if (Fault == ReportedFault)
+            return;
+        ReportedFault = Fault;
+        Debug.LogError("Arm segment '" + gameObject.name + "' (state " + CurrState + "): " + Fault, this);
+    }
+
     private void UberM()
     {
+        // A faulty segment waits where it is and resumes once the fault is gone.
+        string Fault = FindFaultM();
+        if (Fault != null)
+        {
+            ReportFaultM(Fault);
+            return;
+        }
         // The fist is placed before the state step, so it follows the size and position left by
         // the previous frame.
         PunchPlacingM();
@@ -193,26 +239,30 @@
                 // Receding on and deactivates; the first segment stays and DoneM holds it at rest.
                 if (transform.localPosition.x <= -StartingOffsetX)
                 {
-                    CurrState = Staters.Done;
-                    if (PreviousStrecht != null)
-                    {
-                        PreviousStrecht.GetComponent<StitchesZigZagArmScr>().CurrState = Staters.Receding;
-                        gameObject.SetActive(false);
-                    }
+                    FinishRecedingM();
                 }
                 break;
             case StitchesZigZagAnchorScr.Directions.ToRight:
                 if (transform.localPosition.x <= StartingOffsetX)
                 {
-                    CurrState = Staters.Done;
-                    if (PreviousStrecht != null)
-                    {
-                        PreviousStrecht.GetComponent<StitchesZigZagArmScr>().CurrState = Staters.Receding;
-                        gameObject.SetActive(false);
-                    }
+                    FinishRecedingM();
                 }
                 break;
         }
+    }
+
+    private void FinishRecedingM()
+    {
+        CurrState = Staters.Done;
+        if (PreviousStrecht == null)
+            return;
+        var PreviousArm = PreviousStrecht.GetComponent<StitchesZigZagArmScr>();
+        if (PreviousArm != null)
+            PreviousArm.CurrState = Staters.Receding;
+        else
+            ReportFaultM("PreviousStrecht '" + PreviousStrecht.name + "' has no StitchesZigZagArmScr, so the chain stops receding here");
+        // This segment has finished its own part even when the link is broken.
+        gameObject.SetActive(false);
     }
 
     private void AfterGrowingM()
